The vitals console commands (vitals, heal, damage, stamina, wet, burn, extinguish) only ever act on one character. A host who wants to patch everyone up after a bad fight, or see how the whole group is doing, has to repeat the command for each name. Let these commands take `*` as the player to mean everyone online on the host. The reply should say how each player fared, point out players who have no character, and keep the vitals report readable for a full group. Usage replies should mention `*`. Commands aimed at one player must answer exactly as they do now.

Every vitals command here has the same skeleton: work out an optional player name, pass it to ResolveVitals, give up with "No player vitals found." if that returns null, and otherwise act on the one PlayerVitals it got back. ResolveVitals is documented as finding the named player, or the caller, this client's own character or the host's first player when no name is given. Whichever way it goes, the result is a single character, so no spelling of a command reaches two people at once.

That is the real gap. These are the tools a host uses to set up or rescue a session, and the natural unit is often the group. Healing five players takes five commands with five names, and checking on them takes five reports. The cause is the one-character shape of the lookup and not anything about healing or burning, so the cure belongs around the lookup and not inside each command.

I want one shared method, RunOnVitals, that takes the target text and a function from PlayerVitals to reply text. For any target other than `*` it calls ResolveVitals and either returns the usual not-found text or returns the function's reply untouched. For `*` it goes through the host's players and collects a reply from each. The commands then keep only their argument parsing and the action on one character, which also retires seven copies of the same null check.

I consider having ResolveVitals return a list instead, but I leave it alone. Its contract is one character or null, ConsoleCommands.12.cs carries a method of the same signature, and changing the return type would spread well past these commands. Wrapping it leaves the single-player path going through exactly the lookup it uses today.

The choice of word needs some care. "all" reads better, but a player can plausibly be called that, and the host's name resolution may accept partial names, which I would have to check; a word could then quietly change whom a command hits. An asterisk is a far less likely name. The price is that someone really named `*` can no longer be addressed by that name in these commands, and I accept that.

The list of players comes from GameSession.Current?.Host, so `*` only means something where there is a host. On a plain client it finds nobody and gives the same "No player vitals found." as an unknown name. I prefer that to inventing a new refusal, because a client cannot act on other people's characters by name there either, as far as I know; names are probably resolved through the host alone.

I copy the players with ToList before the loop. Damage and burning can kill, and a death may have side effects on the host's collection. Whether it does is something I have not confirmed, but walking a copy removes the question, and the copy also gives me a stable total for the heading of the reply.

A player can be connected without a body, or with a body that has no Vitals node. For a group command that should not abort the rest, and it should not vanish silently either, or the host would think everybody was treated. Such a player gets a line saying there is no character, and the heading counts those reached against those online, for example "2 of 3 player(s):". If nobody is reached the reply falls back to the ordinary not-found text.

The stamina command shows the effect well. Take two players with maximum stamina 100 and 60, and "stamina 80 *". Under the present lines `*` is just a name handed to ResolveVitals, which presumably matches nobody, so the answer is "No player vitals found." and nothing changes. With the new lines the heading is "2 of 2 player(s):", then the first player's line ends "Stamina set to 80.0/100.0." and the second's ends "Stamina set to 60.0/60.0.", because the clamp is evaluated against each character's own maximum. "stamina 80" with no name still produces only the bare "Stamina set to 80.0/100.0." for a character with that maximum.

Damage is the command where per-character evaluation matters most. The health before the hit, the amount dealt and the armour note all have to be computed for each player. I move that part into its own method, DamageOne, which takes the character, the amount and the raw flag. With "damage 30 *", someone who drops from 100 to 82 sees 18.0 dealt and "(30 blunted by armour)", while someone who drops from 100 to 70 sees 30.0 with no note. Since the loop over the words treats the first one that is not "raw" as the player, "damage 30 raw *" and "damage 30 * raw" both work with no parsing change.

The heal and burn commands also need no parsing change. "heal *" does not parse as a number, so it becomes the target and the amount stays at its default, giving each player the full 100 and not a share of it. "heal 25 *" takes the second word as the target. Burn follows the same shape, and each player's line reads back their own CurrentBurn. Wetness keeps its fixed 0 to 100 scale, so clamping the value once before the loop is enough.

The vitals report is the one command whose reply I shape differently for a group. The present text is six lines per character, or eight when bleeding and pain are modelled; eight players would make at least 48 lines. For `*` I give each player one compact line with the same figures and a "dead" marker where it applies. The block for a single character stays as it stands, now in a method of its own so that both layouts go through RunOnVitals.

Three replies change wording for a caller who types the command wrongly: the usage texts of damage, stamina and wet now say [player|*], since otherwise nobody would discover the feature from the console. I do not add `*` to the player-name completion, because GetPlayerCandidates feeds other completions as well, the one for give among them, and there the symbol would be a false suggestion. The die command also stays out of this: it takes no arguments at all.

A test should pin down that a single named target gives today's reply byte for byte, with no heading or name in front. For `*` it should check that two players with different maximum stamina are clamped separately, that a player with no body gets a skipped line while the others are still treated, that the count in the heading matches, and that both orders of "raw" and `*` bypass armour. Finally, with no session or no host, `*` must return the not-found text and not throw.

@@ -295,6 +295,53 @@
                 .Where(id => id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(id => id, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The target that stands for every online player in the vitals commands. A symbol
+        /// rather than a word such as "all", so that it is unlikely to be somebody's name.
+        /// </summary>
+        private const string EveryPlayer = "*";
+
+        /// <summary>
+        /// Runs <paramref name="command"/> on whoever a vitals command is aimed at and returns
+        /// the text to show. Any target but "*" goes through <see cref="ResolveVitals"/> and
+        /// gives the command's own reply unchanged. "*" takes the host's players in turn and
+        /// gives a heading with the count, then one entry per player.
+        /// </summary>
+        private static string RunOnVitals(string target, Func<PlayerVitals, string> command)
+        {
+            const string noneFound = "No player vitals found.";
+            if (target != EveryPlayer)
+            {
+                var single = ResolveVitals(target);
+                return single == null ? noneFound : command(single);
+            }
+
+            // Only a host knows every player, so "*" finds nobody on a plain client. The list is
+            // a copy because a command may kill, and the loop must not depend on what a death
+            // does to the host's own collection.
+            var players = GameSession.Current?.Host?.Players.ToList();
+            if (players == null) return noneFound;
+
+            int reached = 0;
+            var lines = new List<string>();
+            foreach (var player in players)
+            {
+                var vitals = player.Body3D?.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
+                if (vitals == null)
+                {
+                    // Connected but without a body. Said aloud, so the host does not take it that
+                    // everybody was treated.
+                    lines.Add($"{player.DisplayName}: no character, skipped.");
+                    continue;
+                }
+                reached++;
+                lines.Add($"{player.DisplayName}: {command(vitals)}");
+            }
+            if (reached == 0) return noneFound;
+            lines.Insert(0, $"{reached} of {players.Count} player(s):");
+            return string.Join("\n", lines);
+        }
+
         /// <summary>The character whose vitals a console command edits: the named player when a name is given; otherwise the console's caller, then this client's own character, then the host's first player. Null when no such character is found.</summary>
         private static PlayerVitals ResolveVitals(string playerName)
         {
@@ -325,10 +372,38 @@
             return session2Body?.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
         }
 
+        /// <summary>
+        /// Reports vitals: the full block for one character, or with "*" a single line for
+        /// each online player.
+        /// </summary>
         private static string VitalsCmd(string[] args)
         {
-            var v = ResolveVitals(args.Length > 0 ? args[0] : null);
-            if (v == null) return "No player vitals found.";
+            string target = args.Length > 0 ? args[0] : null;
+            // A full block per player would push a large group off the console, so "*" uses the
+            // compact layout.
+            return target == EveryPlayer
+                ? RunOnVitals(target, VitalsLine)
+                : RunOnVitals(target, VitalsBlock);
+        }
+
+        /// <summary>One character's vitals on a single line, for the report on every player.</summary>
+        private static string VitalsLine(PlayerVitals v)
+        {
+            string line = $"health {v.CurrentHealth:F1}/{v.MaxHealth:F1}, "
+                        + $"stamina {v.CurrentStamina:F1}/{v.MaxStamina:F1}, "
+                        + $"sanity {v.CurrentSanity:F1}/{v.MaxSanity:F1}, "
+                        + $"comfort {v.CurrentComfort:F1}/{v.MaxComfort:F1}, "
+                        + $"hunger {v.CurrentHunger:F1}/{v.MaxHunger:F1}, "
+                        + $"thirst {v.CurrentThirst:F1}/{v.MaxThirst:F1}";
+            // The same condition as in the full block.
+            if (PlayerVitals.BleedingAndPainModelled)
+                line += $", bleed {v.CurrentBleeding:F1}, pain {v.CurrentPain:F1}";
+            return v.IsDead ? "dead, " + line : line;
+        }
+
+        /// <summary>One character's vitals as a block with a line for each.</summary>
+        private static string VitalsBlock(PlayerVitals v)
+        {
             string line = $"Health:  {v.CurrentHealth:F1} / {v.MaxHealth:F1}\n"
                         + $"Stamina: {v.CurrentStamina:F1} / {v.MaxStamina:F1}\n"
                         + $"Sanity:  {v.CurrentSanity:F1} / {v.MaxSanity:F1}\n"
@@ -355,22 +430,28 @@
                 if (args.Length > 1) playerName = args[1];
             }
             else if (args.Length > 0) playerName = args[0];
-            var v = ResolveVitals(playerName);
-            if (v == null) return "No player vitals found.";
-            v.Heal(amount);
-            // The figure printed is the requested amount, not the change in health.
-            return $"Healed {amount:F0} HP. Health is now {v.CurrentHealth:F1}/{v.MaxHealth:F1}.";
-        }
-
+            // With "*" every player gets the full amount; it is not shared out between them.
+            return RunOnVitals(playerName, v =>
+            {
+                v.Heal(amount);
+                // The figure printed is the requested amount, not the change in health.
+                return $"Healed {amount:F0} HP. Health is now {v.CurrentHealth:F1}/{v.MaxHealth:F1}.";
+            });
+        }
+
+        /// <summary>
+        /// Hurts a character, or with "*" every online player. Armour counts unless "raw"
+        /// is given.
+        /// </summary>
         private static string DamageCmd(string[] args)
         {
             if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
-                return "Usage: damage <amount> [player]";
+                return "Usage: damage <amount> [player|*]";
 
             bool bypassArmour = false;
             string playerName = null;
             // After the amount, "raw" can appear in any position. The first other word is the
-            // player, and any later words are ignored.
+            // player or "*", and any later words are ignored.
             for (int i = 1; i < args.Length; i++)
             {
                 if (string.Equals(args[i], "raw", StringComparison.OrdinalIgnoreCase))
@@ -378,9 +459,15 @@
                 else if (playerName == null)
                     playerName = args[i];
             }
-            var v = ResolveVitals(playerName);
-            if (v == null) return "No player vitals found.";
-
+            return RunOnVitals(playerName, v => DamageOne(v, amount, bypassArmour));
+        }
+
+        /// <summary>
+        /// Deals the damage to one character and describes it. Kept per character because
+        /// armour, and so the amount that gets through, differs from player to player.
+        /// </summary>
+        private static string DamageOne(PlayerVitals v, float amount, bool bypassArmour)
+        {
             float before = v.CurrentHealth;
             if (bypassArmour)
                 v.TakeDamage(amount, true, true);
@@ -397,35 +484,39 @@
 
         /// <summary>
         /// Sets the player's current stamina directly, clamped to zero and their max.
+        /// With "*" every online player is set to the same amount, each clamped to
+        /// their own max.
         /// </summary>
         private static string StaminaCmd(string[] args)
         {
             if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
-                return "Usage: stamina <amount> [player]";
-
-            var v = ResolveVitals(args.Length > 1 ? args[1] : null);
-            if (v == null) return "No player vitals found.";
-
-            // Asking for 500 with a max of 100 sets 100, and asking for -5 sets 0.
-            v.CurrentStamina = Mathf.Clamp(amount, 0f, v.MaxStamina);
-            return $"Stamina set to {v.CurrentStamina:F1}/{v.MaxStamina:F1}.";
+                return "Usage: stamina <amount> [player|*]";
+
+            return RunOnVitals(args.Length > 1 ? args[1] : null, v =>
+            {
+                // Asking for 500 with a max of 100 sets 100, and asking for -5 sets 0.
+                v.CurrentStamina = Mathf.Clamp(amount, 0f, v.MaxStamina);
+                return $"Stamina set to {v.CurrentStamina:F1}/{v.MaxStamina:F1}.";
+            });
         }
 
         /// <summary>
         /// Sets the player's current wetness directly, clamped to 0..100.
+        /// With "*" every online player is set to the same wetness.
         /// </summary>
         private static string WetCmd(string[] args)
         {
             if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
-                return "Usage: wet <0-100> [player]";
-
-            var v = ResolveVitals(args.Length > 1 ? args[1] : null);
-            if (v == null) return "No player vitals found.";
-
-            // Wetness uses a fixed 0-100 scale rather than a per-player maximum.
+                return "Usage: wet <0-100> [player|*]";
+
+            // Wetness uses a fixed 0-100 scale rather than a per-player maximum, so one clamp
+            // serves every target.
             float value = Mathf.Clamp(amount, 0f, 100f);
-            v.CurrentWetness = value;
-            return $"Wetness set to {v.CurrentWetness:F0}/100.";
+            return RunOnVitals(args.Length > 1 ? args[1] : null, v =>
+            {
+                v.CurrentWetness = value;
+                return $"Wetness set to {v.CurrentWetness:F0}/100.";
+            });
         }
 
         private static string BurnCmd(string[] args)
@@ -439,19 +530,23 @@
                 playerName = args.Length > 1 ? args[1] : null;
             }
             else if (args.Length > 0) playerName = args[0];
-            var v = ResolveVitals(playerName);
-            if (v == null) return "No player vitals found.";
-            v.Ignite(seconds);
-            // CurrentBurn is read back after Ignite, so it can differ from the seconds requested.
-            return $"Ignited character for {seconds:F1}s (burn is now {v.CurrentBurn:F1}s).";
-        }
-
+            return RunOnVitals(playerName, v =>
+            {
+                v.Ignite(seconds);
+                // CurrentBurn is read back after Ignite, so it can differ from the seconds
+                // requested, and with "*" from one player to the next.
+                return $"Ignited character for {seconds:F1}s (burn is now {v.CurrentBurn:F1}s).";
+            });
+        }
+
+        /// <summary>Puts out a burning character, or with "*" every online player.</summary>
         private static string ExtinguishCmd(string[] args)
         {
-            var v = ResolveVitals(args.Length > 0 ? args[0] : null);
-            if (v == null) return "No player vitals found.";
-            v.ExtinguishBurn();
-            return "Extinguished burn effect.";
+            return RunOnVitals(args.Length > 0 ? args[0] : null, v =>
+            {
+                v.ExtinguishBurn();
+                return "Extinguished burn effect.";
+            });
         }
 
         private static string DieCmd()
